When a secret can't be saved to or deleted from the macOS keychain, the only sign of it is a bare false. A locked keychain, a refused prompt and a missing entitlement all look alike, and the system's own status is lost. Leave a diagnostic trace of which step failed and why, without exposing the secret or the account. Return values must stay as they are.

Save makes up to two native Keychain calls. If SecItemAdd returns anything but DuplicateItem, that status is compared with Success and dropped; otherwise SecItemUpdate runs and its status goes the same way. Delete does likewise, except that ItemNotFound also counts as true. So a failure arrives as false with no hint of the step or the cause. Callers can't make up for it: SecretStore passes on Save's bool in some places, and in others calls Delete as a plain statement, so a failed removal there vanishes entirely.

The status is known only at these returns, so that is where I want to report it. A small Succeeded helper takes the action, the service and the status, returns true for Success, and otherwise writes a Trace warning and returns false. I prefer that to throwing or adding an out parameter, because callers rely on the bool and nothing about their control flow should change. Trace also suits a library better than the console: the host decides where the output goes. It does depend on the TRACE symbol, which SDK-style projects define by default; I should check that this one doesn't turn it off.

The number always goes into the message, and a handful of statuses that are likely here also get their Security framework name. Asking the framework for its text would cover every code, but it needs more native declarations and another string to release on a failure path, which seems too much for this. An unlisted code still appears as a number that can be looked up. The service is included, but the account is not, since it may identify someone, and the secret never reaches the helper at all.

Take an add that returns -25308. Today Save gives false and nothing else. Afterwards it still gives false, and the warning reads "Keychain add for service demo failed: status -25308 (errSecInteractionNotAllowed)" for a service called demo. Now take an add that returns -25299 followed by an update that returns -25300. That is possible because the second query carries the comment too, so it probably fails to match an existing item stored without that comment. Today this is indistinguishable from the first case; afterwards the warning names the update step and errSecItemNotFound.

Two outcomes must stay silent because they are ordinary. A duplicate on add only leads on to the update, and ItemNotFound in Delete means there was nothing to remove, so Delete has to test for it before handing the status to the helper. A test on macOS with a trace listener attached should pin down that saving the same account twice returns true with no warning, and that deleting an account that was never stored does too. A forced failure is harder to arrange, but where one can be had, the test should check for false, exactly one warning with the status in it, and neither the secret nor the account in the text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -120,14 +121,15 @@
             query.Set(Key("kSecValueData"), data);
             var added = SecItemAdd(query.Handle, IntPtr.Zero);
             // Any status other than a duplicate is final: success gives true, every other error
-            // false.
-            if (added != DuplicateItem) return added == Success;
+            // is traced and gives false. A duplicate is an ordinary save, so it isn't traced.
+            if (added != DuplicateItem) return Succeeded("add", service, added);
             // A fresh query, without kSecValueData, picks out the existing item. attributes
             // carries only the new data, so the item's other attributes stay as they were.
             using var update = new Query(service, account, comment);
             using var attributes = new Dictionary();
             attributes.Set(Key("kSecValueData"), data);
-            return SecItemUpdate(update.Handle, attributes.Handle) == Success;
+            var updated = SecItemUpdate(update.Handle, attributes.Handle);
+            return Succeeded("update", service, updated);
         }
         finally { CFRelease(data); }
     }
@@ -173,7 +175,29 @@
         using var query = new Query(service, account, comment);
         var status = SecItemDelete(query.Handle);
         // An item that was never there also counts as deleted.
-        return status == Success || status == ItemNotFound;
+        return status == ItemNotFound || Succeeded("delete", service, status);
+    }
+
+    /// <summary>
+    /// Whether the status is success. Any other is traced, as callers only get a bool. The
+    /// account and the secret are kept out of the message.
+    /// </summary>
+    private static bool Succeeded(string action, string service, int status)
+    {
+        if (status == Success) return true;
+        // Names from the Security framework for the likely ones. The rest go by number alone.
+        var name = status switch
+        {
+            ItemNotFound => " (errSecItemNotFound)",
+            -128 => " (errSecUserCanceled)",
+            -25291 => " (errSecNotAvailable)",
+            -25293 => " (errSecAuthFailed)",
+            -25308 => " (errSecInteractionNotAllowed)",
+            -34018 => " (errSecMissingEntitlement)",
+            _ => ""
+        };
+        Trace.TraceWarning($"Keychain {action} for service {service} failed: status {status}{name}");
+        return false;
     }
 
     /// <summary>
